When a sale's fiscalization fails, the sale only offers a bare status caption such as "Помилка" or "Потрібна увага". The cashier cannot tell why it failed or how often it was tried, although the sale carries that data. For both the fiscal and MINI T400 states, a sale should also offer a ready explanation for problem states, and nothing for healthy ones. Existing captions stay unchanged.

Today both status properties turn a code into one short caption. A fiscal state of "Error" becomes "Помилка", "NeedsReview" becomes "Потрібна увага", and the MINI T400 side has the same "NeedsReview" caption. None of these branches uses the error text or the attempt count, so anyone reading the caption learns that something is wrong but not what. The data is already there in FiscalAttemptCount, FiscalLastError and MiniT400LastError; what is missing is a readable form of it next to the caption.

I could extend the captions themselves, but the sale details window builds its header line from FiscalStatusDisplay, and a long device or service message there would swamp the rest. So I leave both captions alone and add two read-only texts, FiscalProblemText and MiniT400ProblemText. Each starts from the existing caption, so the wording cannot drift apart, and joins the parts with " · ", the separator that window already uses.

The main decision is when to stay silent. An error message may well outlive the attempt that produced it, and I would have to check whether posting clears it on success. Showing it whenever it is non-blank risks a fiscalized receipt with an old failure beside it. I therefore key on the state: "Retry", "Error" and "NeedsReview" for the fiscal side, "NeedsReview" alone for MINI T400, and an empty string for everything else, including unknown codes. Codes are trimmed and matched with exact case, as in the neighbouring captions.

Take a sale with FiscalStatus "Error", three attempts and the last error "timeout". The caption gives "Помилка" before and after; the new text gives "Помилка · Спроб: 3 · timeout" when the captions are left in Ukrainian. With FiscalStatus "Done" and the same leftover error, the caption is "Фіскалізовано" and the new text is empty. A zero attempt count or a blank error simply drops its part, so a MINI T400 state of "NeedsReview" without an error yields just "Потрібна увага", with no dangling separator. The error itself is trimmed but otherwise passed through untranslated, since it probably comes from the service or the device.

"Спроб: " is a new localized caption, so the translation tables probably need an entry for it, and I still have to check how LocalizationService.T treats an unknown key. Showing the texts, for instance as a tooltip in the history, is a separate step in the views. Tests should pin the three fiscal problem states with and without attempts and error, the empty result for "Done" despite a leftover error, the empty result for a null status, and the MINI T400 pair with and without an error. They should also confirm that both captions return what they do now.

@@ -67,6 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// Caption, attempts made and last error while fiscalization is in a problem state; empty in
+        /// any other state, so an error left over from an earlier attempt is not shown.
+        /// </summary>
+        public string FiscalProblemText
+        {
+            get
+            {
+                switch ((FiscalStatus ?? string.Empty).Trim())
+                {
+                    case "Retry":
+                    case "Error":
+                    case "NeedsReview":
+                        string text = FiscalStatusDisplay;
+                        if (FiscalAttemptCount > 0) text += " · " + LocalizationService.T("Спроб: ") + FiscalAttemptCount;
+                        return string.IsNullOrWhiteSpace(FiscalLastError) ? text : text + " · " + FiscalLastError.Trim();
+                    default: return string.Empty;
+                }
+            }
+        }
+
         public string MiniT400StatusDisplay
         {
             get
@@ -85,6 +106,23 @@
         }
 
         /// <summary>
+        /// Caption and last error while the MINI T400 state needs review; empty in any other state.
+        /// </summary>
+        public string MiniT400ProblemText
+        {
+            get
+            {
+                switch ((MiniT400Status ?? string.Empty).Trim())
+                {
+                    case "NeedsReview": return string.IsNullOrWhiteSpace(MiniT400LastError)
+                            ? MiniT400StatusDisplay
+                            : MiniT400StatusDisplay + " · " + MiniT400LastError.Trim();
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Filled by posting when goods went below zero stock; null or empty otherwise.
         /// </summary>
         public List<string> NegativeStockWarnings { get; set; }
